When a contextual session is configured, the choices about clause pauses, short pauses, catch-up speech and active pacing each walk the route list again to find the enabled target languages. One OpenAI setup with an English source builds that same filtered sequence nine or ten times, all before the session can start. Please make these decisions work from a single reading of the enabled languages, so session start does less repeated work and every choice is based on the same set of routes. The decisions themselves must come out exactly as they do today, including when no route is enabled.

This code runs while a session is being configured, so whatever it does sits between the user asking to start and the first translated speech. It is awaited from the start path with the domain and script profiles. It is not a per-packet loop, and I should be honest about that: the gain is a modest amount of repeated work and allocation removed from every contextual session start. Still, the repetition is plain, and it is cheap to remove without touching any decision.

Today the enabled target languages are derived from Routes afresh at each point of use. The englishToVietnamese test runs one Any and one All over Routes, with the Enabled filter in both. The Gemini branch passes a Where and Select chain to its clause-pause helper, and the OpenAI branch passes another to its short-pause helper. Then six assignments, from scriptDomainCatchup to openAiActivePacing, each build the same chain again, and the paceForActiveSource argument can build one more. Each chain is deferred, so a helper that enumerates its argument twice also walks Routes twice. Whether any helper does that still has to be checked, but the call sites allow it.

I take one array, enabledLanguages, just before englishToVietnamese, and hand it to every one of these decisions. An array matters here: storing the deferred Where and Select query in a local would tidy the text but would still walk Routes on every enumeration. The helpers accept the deferred string sequence now, so they take an enumerable of strings, and a string array fits that without any change to them. The spread form is C# collection expression syntax and needs no new import.

I considered going further and computing the pacing flags only for the selected provider, since several are named for one provider and receive SelectedAiProvider. That would copy knowledge that belongs to the helpers into this method, and scriptDomainCatchup does not even receive the provider, so skipping it could alter a result. Sharing the input is the safer step, because every helper still runs and still gets the same values in the same order.

Take an OpenAI session with source "en-US", enabled routes "vi" and "vi-VN", and a disabled "ja". Under the present lines, Any stops at "vi", All checks both enabled routes and gives true, the short-pause helper gets its own chain, and the six assignments get six more. That is nine queries over Routes, or ten if the speech wrapper reaches its last pacing test. Under the new lines Routes is read once into an array holding "vi" and "vi-VN", its Length is 2, All gives true, and all later calls receive that array.

The empty case needs care. With source "en" and no enabled route, Any is false today, so englishToVietnamese is false. With the array, Length is 0, the second test fails and the result is again false. The emptiness test cannot be dropped, because All over an empty array returns true. The comment beside it names the Any check, so its wording has to follow. A source such as "vi" still fails the first comparison and never looks at the languages for this flag.

I keep duplicates and route order in the array. Two routes with the same language reach the helpers twice today, and removing one could matter if a helper counts entries. One subtle difference is that the list is now read even when a helper would return early without enumerating its argument. That costs a single walk and has no side effect beyond reading Enabled and LanguageCode. There is no await between the snapshot and its last use in these lines, so a route toggled on the same thread cannot slip in between and be missed.

A test should pin the decisions rather than the count of walks: "en-US" with "vi" and "vi-VN" prefers English clause pauses, adding an enabled "ja" turns that off, and having no enabled route also leaves it off. A disabled "ja" must not influence anything. If a counting route collection is easy to set up, it could also confirm that the number of reads no longer grows with the number of pacing choices.

@@ -146,13 +146,18 @@
         // Enabled is fixed to true, so capture and playback get the front-end flags and the
         // front-end factory below is always created.
         var quickFrontEndSettings = new QuickAudioFrontEndConfiguration { Enabled = true };
+        // The enabled target languages are read once, in route order and with duplicates kept.
+        // Every pause, catch-up and pacing decision below uses this array instead of walking
+        // Routes again, so all of them see the same set of languages.
+        string[] enabledLanguages = [.. Routes.Where(route => route.Enabled)
+            .Select(route => route.LanguageCode)];
         // Compares only the primary subtags. "en-US" with enabled routes "vi" and "vi-VN" gives
-        // true. The Any check is needed because All on an empty sequence returns true.
+        // true. The Length check is needed because All on an empty array returns true.
         bool englishToVietnamese =
             sessionSource.Split('-')[0].Equals("en", StringComparison.OrdinalIgnoreCase) &&
-            Routes.Any(route => route.Enabled) &&
-            Routes.Where(route => route.Enabled).All(route =>
-                route.LanguageCode.Split('-')[0].Equals("vi", StringComparison.OrdinalIgnoreCase));
+            enabledLanguages.Length > 0 &&
+            enabledLanguages.All(language =>
+                language.Split('-')[0].Equals("vi", StringComparison.OrdinalIgnoreCase));
         IRealtimeTranscriptionProvider transcriptionProvider;
         // Every provider other than OpenAI uses Gemini transcription. Clause pauses are always
         // preferred when a script is active.
@@ -164,7 +169,7 @@
                 preferClausePauses: script is not null || ShouldUseGoogleVietnameseEnglishClausePauses(
                     SelectedAiProvider,
                     sessionSource,
-                    Routes.Where(route => route.Enabled).Select(route => route.LanguageCode),
+                    enabledLanguages,
                     domain?.Quality,
                     script is not null),
                 preferEnglishClausePauses: englishToVietnamese);
@@ -183,8 +188,7 @@
                 preferShortVietnamesePauses: ShouldUseOpenAiVietnameseEnglishShortPauses(
                     SelectedAiProvider,
                     sessionSource,
-                    Routes.Where(route => route.Enabled)
-                        .Select(route => route.LanguageCode),
+                    enabledLanguages,
                     domain?.Quality,
                     script is not null));
         }
@@ -198,12 +202,12 @@
             progressTimeout: TimeSpan.FromSeconds(7));
         // Each pacing decision is made once, from the same source language and enabled routes, and
         // is read by the speech wrapper below.
-        var scriptDomainCatchup = ShouldUseOpenAiDomainCatchup(sessionSource, Routes.Where(route => route.Enabled).Select(route => route.LanguageCode), domain?.Quality, script is not null);
-        var scriptCatchupFactor = OpenAiScriptCatchupFactor(SelectedAiProvider, sessionSource, Routes.Where(route => route.Enabled).Select(route => route.LanguageCode), script is not null);
-        var googleDomainCatchup = ShouldUseGoogleEnglishVietnameseDomainCatchup(SelectedAiProvider, sessionSource, Routes.Where(route => route.Enabled).Select(route => route.LanguageCode), domain?.Quality, script is not null);
-        var googleCatchupEnabled = ShouldUseGoogleVietnameseEnglishScriptCatchup(SelectedAiProvider, sessionSource, Routes.Where(route => route.Enabled).Select(route => route.LanguageCode), script is not null);
-        var googleActivePacing = ShouldUseGoogleEnglishVietnameseActivePacing(SelectedAiProvider, sessionSource, Routes.Where(route => route.Enabled).Select(route => route.LanguageCode), domain?.Quality, script is not null);
-        var openAiActivePacing = ShouldUseOpenAiEnglishVietnameseActivePacing(SelectedAiProvider, sessionSource, Routes.Where(route => route.Enabled).Select(route => route.LanguageCode), domain?.Quality, script is not null);
+        var scriptDomainCatchup = ShouldUseOpenAiDomainCatchup(sessionSource, enabledLanguages, domain?.Quality, script is not null);
+        var scriptCatchupFactor = OpenAiScriptCatchupFactor(SelectedAiProvider, sessionSource, enabledLanguages, script is not null);
+        var googleDomainCatchup = ShouldUseGoogleEnglishVietnameseDomainCatchup(SelectedAiProvider, sessionSource, enabledLanguages, domain?.Quality, script is not null);
+        var googleCatchupEnabled = ShouldUseGoogleVietnameseEnglishScriptCatchup(SelectedAiProvider, sessionSource, enabledLanguages, script is not null);
+        var googleActivePacing = ShouldUseGoogleEnglishVietnameseActivePacing(SelectedAiProvider, sessionSource, enabledLanguages, domain?.Quality, script is not null);
+        var openAiActivePacing = ShouldUseOpenAiEnglishVietnameseActivePacing(SelectedAiProvider, sessionSource, enabledLanguages, domain?.Quality, script is not null);
         // OpenAI speech is wrapped for a script, domain catch-up or active pacing. Google speech
         // is wrapped only when it reports a maximum rate above 1.5. The factor is the script
         // factor if that exceeds 1.1, otherwise 1.15 when either Google catch-up flag is set,
@@ -225,8 +229,7 @@
                         ShouldUseOpenAiVietnameseEnglishActivePacing(
                             SelectedAiProvider,
                             sessionSource,
-                            Routes.Where(route => route.Enabled)
-                                .Select(route => route.LanguageCode),
+                            enabledLanguages,
                             domain?.Quality,
                             script is not null))
                 : speech;
